Labels that are shrunk to fit and then cut short ignore rich-text markup. The cut removes raw characters from the end, so it can stop in the middle of a tag or drop a closing tag whose opening tag is still there. The player then sees pieces of markup in the label, and the text is cut shorter than it needs to be. A shortened label should keep its bold, colour or size up to and including the "..." and never show a broken tag. Labels without markup must come out exactly as they do today.

When a string is still too wide at the smallest size, TextFit drops one char at a time from the end with Substring, measures what is left plus "...", and stops as soon as that fits or one character remains. It treats the string as a flat run of characters. That is right for plain text, but wrong for text that carries tags, because a tag is several characters that draw nothing and only means something as a complete pair.

The label is probably created with rich text on, and Measure probably measures the same way. Unity's legacy text draws an opening tag literally when its closing tag is missing or damaged. So the first character taken from a closing tag does two kinds of harm. The styling disappears and the tag characters become visible, and the string also gets wider at the moment the loop is trying to make it narrower. The loop then removes real letters to make room for markup nobody should see.

Take "<b>Smithy</b>" in a box that holds four bold letters and the dots. The present lines try "<b>Smithy</b>...", then "<b>Smithy</b...", and from there every candidate has an unclosed bold tag. Whatever finally fits still starts with a raw "<b>", or with a fragment of it. With the new lines the candidates reach "<b>Smithy...</b>", then "<b>Smithy...</b>" minus one letter at a time, and stop at "<b>Smit...</b>", which is what the label should have said.

I want the cut to count drawn characters instead of chars. Cut walks the string from the start, copies tags whole without charging for them, and stops once the requested number of drawn characters is copied. On the way it keeps the closing tags it still owes, innermost first, so a colour inside a bold closes in the right order. The dots go before those closing tags, so they take the style of the word they shorten. Stripping the markup before cutting would be simpler, but a label would then lose its colour just because its box is narrow. Patching up the string after the existing loop would be too late, since the loop would already have measured the broken form.

Not every angle bracket is a tag. TagLength accepts only the five paired names b, i, size, color and material, spelled in lower case, and it needs a ">" further on. Something like "3 < 5" or "<empty>" therefore counts as ordinary text and is cut as before. The quad tag has no closing form, so I leave it out and it keeps today's treatment.

Plain text must not change. The old loop measures before trimming and the new one measures the trimmed string, so I check that this makes no difference. If "Old mill h..." is too wide, the old loop moves on to "Old mill " and, if the space does not fit either, to "Old mill", and both end as "Old mill...". The new loop reaches "Old mill..." directly at nine characters. Trailing spaces were always dropped from the result, so both paths give the same text. The floor of one character also stays.

The counter starts at the raw length, which is higher than the number of drawn characters when tags are present. For "<b>Smithy</b>" that means 13 down to 7 all produce the same candidate. That wastes a few passes over a short string, and Measure probably answers the repeats from its cache. I prefer that to a second counting routine that would have to agree with the first about what a tag is.

The summary on TextFit should state the new promise, because anyone passing coloured text will want to know it. A test should pin the bold example above, a colour nested in a bold cut inside the inner word so that the closing order shows, a cut that falls after a tag has already closed, a string with a lone "<", and a few plain strings with spaces near the cut compared with their present results.

@@ -375,7 +375,8 @@
         /// <summary>
         /// Text that fits its width: the size is shrunk step by step down to
         /// <paramref name="minSize"/>, and if it still does not fit, the text is cut short
-        /// and ends in "...".
+        /// and ends in "...". Rich-text tags are never cut through, and those still open at the
+        /// cut are closed after the dots.
         /// </summary>
         public static Text TextFit(Transform parent, string name, string text, float x, float y,
             float w, float h, int size, int minSize, Color color, Font font = null, TextAnchor anchor = TextAnchor.MiddleLeft)
@@ -387,10 +388,36 @@
             // Only if the text is still too wide at the smallest size is it cut.
             if (Measure(shown, f, s) > w)
             {
-                while (shown.Length > 1 && Measure(shown + "...", f, s) > w) shown = shown.Substring(0, shown.Length - 1);
-                shown = shown.TrimEnd() + "...";
+                // Counts drawn characters. With tags the raw length is too high a start, which
+                // only repeats the uncut text a few times.
+                int keep = shown.Length;
+                while (keep > 1 && Measure(Cut(shown, keep), f, s) > w) keep--;
+                shown = Cut(shown, keep);
             }
             return Text(parent, name, shown, x, y, w, h, s, color, f, anchor);
+        }
+
+        /// <summary>
+        /// The first <paramref name="keep"/> drawn characters of a string, then "..." and a
+        /// closing tag for every rich-text tag still open there.
+        /// </summary>
+        private static string Cut(string s, int keep)
+        {
+            StringBuilder sb = new StringBuilder(s.Length + 3);
+            // Closing tags still to be written, innermost first.
+            string owed = "";
+            for (int i = 0; i < s.Length && keep > 0; i++)
+            {
+                int tag = TagLength(s, i, out string name);
+                if (tag == 0) { sb.Append(s[i]); keep--; continue; }
+                // A tag draws nothing, so it is copied whole and not counted.
+                sb.Append(s, i, tag);
+                string close = "</" + name + ">";
+                if (s[i + 1] != '/') owed = close + owed;
+                else if (owed.StartsWith(close, StringComparison.Ordinal)) owed = owed.Substring(close.Length);
+                i += tag - 1;
+            }
+            return sb.ToString().TrimEnd() + "..." + owed;
         }
 
         private static TextGenerator _gen;
@@ -451,6 +478,24 @@
             return y + 21f + 8f + 1f;
         }
 
+        // The rich-text tags that come in pairs; anything else in angle brackets is plain text.
+        private static readonly string[] PairedTags = { "b", "i", "size", "color", "material" };
+
+        /// <summary>
+        /// Length of the opening or closing tag that starts at <paramref name="i"/>, or 0 when
+        /// the text there is not a tag.
+        /// </summary>
+        private static int TagLength(string s, int i, out string name)
+        {
+            name = null;
+            int end = s[i] == '<' ? s.IndexOf('>', i) : -1;
+            if (end < 0) return 0;
+            // "</b>" and "<color=#fff>" give "b" and "color".
+            name = s.Substring(i + 1, end - i - 1).Split('=')[0];
+            if (name.StartsWith("/", StringComparison.Ordinal)) name = name.Substring(1);
+            return Array.IndexOf(PairedTags, name) >= 0 ? end - i + 1 : 0;
+        }
+
         public static string Spaced(string s)
         {
             StringBuilder sb = new StringBuilder(s.Length * 2);
